When the database setup scripts run at the wrong moment, the error does not explain the mistake. Building over an existing schema stops at the first table that clashes and says nothing about the others. The follow-up script, run too early or a second time, fails with a bare missing-relation or duplicate-key error. Each script should refuse up front with a message naming the setup step, the database and what was found or is missing, plus a hint on what to do. PostgreSQL error codes must stay the same for callers that check them, and correct setups must behave as before.

BuildDatabase and PostBuild both return SQL text, and both depend on the state of the database that receives it. BuildDatabase is meant for an empty database, because its CREATE statements have no IF NOT EXISTS. PostBuild alters player_pdi and inserts into key_value, so it needs BuildDatabase to have run, and it can only run once because key is a primary key. These rules live only in the comments. When one of them is broken, PostgreSQL is the first to notice, and it reports the statement that failed without knowing which rule was broken.

Take a database called stats that already holds handhistory and players. Under the present lines BuildDatabase reaches CREATE TABLE handhistory and stops with PostgreSQL's own complaint that the relation handhistory already exists. Nothing says that players is there as well, or that the script wants an empty database. Under the new lines the same run stops earlier with "BuildDatabase expects an empty database, but stats already has: handhistory, players", and the hint says to run it only once on a newly created database.

PostBuild has two ways to go wrong. On an empty stats database the ALTER TABLE fails because player_pdi does not exist, which says nothing about the step that was skipped. The new check answers "PostBuild cannot run on database stats, which lacks: key_value, player_pdi" and points to BuildDatabase. On a second run the ALTER TABLE passes and the INSERT trips over the dbversion row, since that is the first row in its list. The new check answers "PostBuild has already run on database stats: key_value holds dbversion 20160521".

I want the checks inside the SQL and not in C#. The methods hand back text, and only whoever executes it has a connection, so a C# check would need a new dependency here or a new obligation on every caller. A DO block at the head of each script travels with the text and runs against exactly the database that is about to change. Method signatures and return types stay as they are.

The tempting alternative is IF NOT EXISTS on the tables and ON CONFLICT DO NOTHING on the seed rows. That would hide the mistake instead of reporting it. A leftover table with an older shape would be accepted silently, and counters seeded at '0' would sit beside data they no longer describe. Refusing is what happens today, and I think it is right; only the explanation is poor.

Callers may inspect the SQLSTATE to recognise an existing database, which I would have to check. So each RAISE carries the code PostgreSQL itself uses for that situation: duplicate_table, undefined_table and unique_violation. What does change is the message text, the added hint, and the structured fields such as the constraint name, which a raised exception does not fill in here. Code that matches on the old wording would notice, and that is the difference being asked for.

The checks must not reject anything that works now. CREATE TABLE without a schema creates in the current schema, so the first check compares schemaname with current_schema() and ignores a players table elsewhere. Each listed name is meant to be one that BuildDatabase creates, so a match means the script is bound to fail anyway. If a view or another relation takes one of the names, the check passes it by and PostgreSQL's own error still appears.

PostBuild needs a different lookup. Its ALTER and INSERT find their tables through the search path, which can reach beyond the current schema. Comparing with current_schema() there would refuse setups that succeed today. I therefore look in pg_class and ask pg_table_is_visible, which follows the same resolution as the unqualified names in the statements.

For the second-run check I look only at the dbversion row. It is the first row of the INSERT, so it is a fair marker that seeding has happened, and its value is useful in the message. Repeating the whole list of keys would give a second list to maintain. If another key were present without dbversion, the INSERT would still raise its ordinary unique_violation, so nothing slips through. I test FOUND instead of the fetched value, so a null value also counts as seeded. The check sits after the missing-table test because the SELECT needs key_value to exist.

The table list in BuildDatabase's check does have to stay in step with the CREATE TABLE statements. If someone adds a table and forgets the list, the result is today's plain error for that one table, which is a mild failure. I put one name on each line so an addition is easy to review. DO blocks and string_agg with ORDER BY need PostgreSQL 9.0 or later; that is probably true of every server in use, but it should be confirmed. The language plpgsql also has to be present when either script starts, which for PostBuild is a fresh requirement in its own text.

Three comments need to follow. The summary of BuildDatabase says a second run fails at the first table, and that of PostBuild says a second run fails on the first duplicate key; neither remains accurate. The note at the head of the file, which states the order of the two scripts, should also say that they now verify it.

Tests need a real server. BuildDatabase followed by PostBuild on a fresh database should succeed as before. A repeat of BuildDatabase should give SQLSTATE 42P07 with every existing table named, and a database holding only players should name just that one. PostBuild on an empty database should give 42P01 naming both tables, and a repeated PostBuild should give 23505 with the stored version. It is also worth pinning that a same-named table in a schema off the search path does not block BuildDatabase.

@@ -3,7 +3,9 @@
  * register plpgsql, create the tables, indexes and two update-or-insert functions, and seed
  * key_value. Most methods return SQL text for a caller to execute; UpdateDatabase instead calls
  * PgDatabaseHelper directly. PostBuild alters player_pdi and inserts into key_value, both of which
- * BuildDatabase creates, so BuildDatabase must run first on the new database.
+ * BuildDatabase creates, so BuildDatabase must run first on the new database. Both scripts check
+ * what they need before they change anything, and raise an error that names the script, the
+ * database and what is wrong with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +43,10 @@
                 CREATE TRUSTED PROCEDURAL LANGUAGE plpgsql HANDLER plpgsql_call_handler;";
 
         /// <summary>
-        /// None of the CREATE statements use IF NOT EXISTS, so this is meant for an empty database;
-        /// a second run fails at the first table. The string is interpolated but has no
+        /// None of the CREATE statements use IF NOT EXISTS, so this is meant for an empty database.
+        /// The script opens with a check that raises duplicate_table and names every one of its
+        /// tables that the current schema already has. The list in that check must match the
+        /// CREATE TABLE statements below it. The string is interpolated but has no
         /// placeholders, so $BODY$ and $1..$5 reach PostgreSQL unchanged as dollar quoting and
         /// positional parameters. The (room_id, tournament_id) index on tournament_summaries covers
         /// the filter used by FindSummaryText. Each function tries an UPDATE first and inserts only
@@ -51,6 +55,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BuildDatabase() => $@"
+            DO $BODY$
+            DECLARE
+                existing_tables text;
+            BEGIN
+                SELECT string_agg(tablename, ', ' ORDER BY tablename) INTO existing_tables
+                FROM pg_tables
+                WHERE schemaname = current_schema() AND tablename IN
+                (
+                    'handhistory',
+                    'player_pdi',
+                    'key_value',
+                    'players',
+                    'filters_ids',
+                    'filter_groups_ids',
+                    'imported_files',
+                    'reports',
+                    'tournament_summaries',
+                    'heroes'
+                );
+                IF existing_tables IS NOT NULL THEN
+                    RAISE EXCEPTION 'BuildDatabase expects an empty database, but % already has: %',
+                        current_database(), existing_tables
+                        USING ERRCODE = 'duplicate_table',
+                            HINT = 'Run BuildDatabase only once, on a newly created database.';
+                END IF;
+            END;$BODY$;
 
             
             CREATE TABLE handhistory
@@ -203,12 +233,42 @@
         /// <summary>
         /// SET STORAGE EXTERNAL makes PostgreSQL store large pdi values out of line without
         /// compression. The inserts seed the counters at '0', the consistency flags at '1' and the
-        /// played-date bounds as empty text. Because key is the primary key of key_value, running
-        /// this a second time fails on the first duplicate key.
+        /// played-date bounds as empty text. The script opens with a check that raises
+        /// undefined_table when BuildDatabase has not created both tables. Because key is the
+        /// primary key of key_value, the rows can be inserted only once, so the same check raises
+        /// unique_violation when a dbversion row is already there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static string PostBuild() =>
             $@"            
+            DO $BODY$
+            DECLARE
+                missing_tables text;
+                seeded_version text;
+            BEGIN
+                SELECT string_agg(required.table_name, ', ' ORDER BY required.table_name) INTO missing_tables
+                FROM (VALUES ('player_pdi'), ('key_value')) AS required (table_name)
+                WHERE NOT EXISTS
+                (
+                    SELECT 1 FROM pg_class
+                    WHERE pg_class.relname = required.table_name AND pg_table_is_visible(pg_class.oid)
+                );
+                IF missing_tables IS NOT NULL THEN
+                    RAISE EXCEPTION 'PostBuild cannot run on database %, which lacks: %',
+                        current_database(), missing_tables
+                        USING ERRCODE = 'undefined_table',
+                            HINT = 'Run BuildDatabase on this database first.';
+                END IF;
+
+                SELECT value INTO seeded_version FROM key_value WHERE key = 'dbversion';
+                IF FOUND THEN
+                    RAISE EXCEPTION 'PostBuild has already run on database %: key_value holds dbversion %',
+                        current_database(), seeded_version
+                        USING ERRCODE = 'unique_violation',
+                            HINT = 'Run PostBuild only once, right after BuildDatabase.';
+                END IF;
+            END;$BODY$;
+
             ALTER TABLE player_pdi ALTER COLUMN pdi SET STORAGE EXTERNAL;
 
             INSERT INTO key_value VALUES
